The elevator call button only reconsiders whether to offer itself when the player walks in or out of range or when power changes. It ignores what the elevator does.

Problems today:
- If the elevator stops at another floor after being called, or a player standing at the switch sees the elevator called away, the button stays unavailable until the player steps away and back.
- If the elevator arrives at this floor while the button is offered, the button stays up and pressing it does nothing.
- A power flicker during a trip offers the button again, so a second press can re-summon the elevator.

The button should follow the elevator's movements.

Right now, apart from the withdrawal after a press in Act, the switch decides whether to offer its interaction in exactly two places. ActivateSwitch offers it when the elevator is elsewhere, power is on and the player is in range. DeactivateSwitch withdraws it while the player is in range. Both are reached only from proximity callbacks (ActivateForActor, DeactivateForActor) and power callbacks (PowerApplied, PowerRemoved). The elevator's arrived callback, ElevatorArrived, only touches the animator. When the elevator arrives here it clears Activated and sets Arrive. When it arrives elsewhere it resets the Arrive trigger. Neither branch offers or withdraws the button.

That gap shows up in a few concrete situations. Take a switch on floor 2 with the elevator on floor 0, power on and the player in range. Pressing runs Act: the sound plays, SummonElevator(2, 0.0f) is called, Hit is triggered and the button goes inactive. Now suppose the elevator stops somewhere other than floor 2, say floor 3, because another call took priority or it was already on its way there. ElevatorArrived takes its else branch and only resets Arrive. The player is still standing at the switch, but the button stays withdrawn. The only way back is to leave range and return so ActivateForActor runs again.

The mirror case is the elevator sitting at this switch's floor while the player waits beside it. Someone calls it to floor 0. When it arrives there, ElevatorArrived again only resets Arrive, so the player cannot call it back without walking away. The switch never hears of the departure itself, only of arrivals, so the arrival elsewhere is the first moment it can react. That is good enough.

A third case is the power flicker. After the press in the first example, power is removed and restored while the elevator is still travelling. PowerApplied calls ActivateSwitch. The elevator probably does not yet report floor 2, so all three conditions hold and the button is offered again. A second press plays the sound, fires Hit and calls SummonElevator a second time. The same happens if the player steps out of range and back in mid-trip. Nothing records that this switch already has a call outstanding.

The last case is the stale button. If the elevator arrives at this floor by some route other than this button, for example a call from inside the cab while the player stands here, the button that ActivateSwitch offered earlier stays offered. The comment in Act already admits that a press then does nothing and leaves the button active. That offers the player an interaction with no effect.

My plan is to give the switch one piece of state, a pending-call flag. A successful press in Act sets it. Any arrival of the elevator clears it, wherever the elevator stops. The "can this button be offered" test gains a fourth condition, no call pending, and I move that test into a small private predicate so ActivateSwitch reads cleanly. ElevatorArrived becomes responsible for the button as well as the animator.

In ElevatorArrived, an arrival at this floor first runs DeactivateSwitch so a player in range loses the now-pointless button. Then, while powered, it sets Activated to false and triggers Arrive as before. The order matters because DeactivateSwitch resets the Arrive trigger, so it has to run before the trigger is set. An arrival elsewhere still resets Arrive and then calls ActivateSwitch. With the pending flag already cleared, that offers the button again if the player is here and the power is on.

I considered keeping the call alive across stops elsewhere and re-summoning the elevator from the arrival handler. I decided against it. I do not know how SummonElevator treats a call while another is in progress, and re-summoning on every foreign stop could drag the elevator back after the player has gone to another floor. Treating every stop as the end of this switch's call is simpler and hands the choice back to the player.

If the elevator fires arrived at intermediate floors on its way here, the button is briefly offered mid-trip. A press then just summons it to the same floor again, which is harmless. I also considered clearing the flag when the player leaves range. I rejected that too: the elevator is still coming, and the whole point of the flag is that walking away and back should not allow a second call.

Power removal leaves the flag alone for the same reason. Restoring power goes through ActivateSwitch, which now declines while a call is pending, so the flicker example no longer re-offers the button. PowerApplied keeps calling ActivateSwitch rather than a combined refresh. That way restoring power while the elevator sits here keeps its current behaviour and does not suddenly reset the animator.

Act gains a guard so it returns early while a call is pending, alongside the existing power check. Then the stale-button case: when the elevator already reports this floor, the press still plays no sound and summons nothing, but it now runs DeactivateSwitch to take the useless button away. That is the one change a player notices on a direct press, and the comment there has to say so. DeactivateSwitch already checks _inRange itself, so no extra condition is needed.

AttachElevator needs attention too. A call placed through a previous elevator is not being served by the new one, so attaching clears the flag and calls ActivateSwitch. At scene setup the player is probably not in range yet, so that call changes nothing then. Restore overwrites _floor, and a call placed for the old floor means nothing afterwards. So Restore clears the flag too, and its comment grows to say so. The flag is deliberately not saved. SaveData keeps N and F exactly as they are, so existing save data reads the same, and the header comment says a pending call is not persisted.

The header comment, the comment above the ActivateSwitch condition ("All three must hold") and the PowerApplied comment all describe the old rules and have to be rewritten. The calls from GameplayManager into ElevatorName, SwitchFloor and AttachElevator keep their signatures. The only new effect there is the ActivateSwitch call at the end of AttachElevator.

A test should cover each of the earlier scenarios. After a press followed by an arrival at another floor, with the player in range and power on, the button is active again. After a press followed by PowerRemoved and PowerApplied before any arrival, the button stays inactive and Act does not summon again. With the player in range and the elevator arriving at this floor, the button becomes inactive and Arrive is triggered. With the player in range and the elevator arriving elsewhere while no call is pending, the button is offered.

@@ -1,10 +1,11 @@
 /*
  * A call button for one elevator floor. When powered and pressed, it summons the attached elevator
- * to its floor, plays a sound, fires the "Hit" animation and withdraws its own interaction. It
- * listens to the elevator's arrived callback to settle its animation, and player proximity
- * (_inRange) plus power events decide when the button is offered. Act, ElevatorArrived and
+ * to its floor, plays a sound, fires the "Hit" animation and withdraws its own interaction until
+ * the elevator next stops. It listens to the elevator's arrived callback to settle its animation
+ * and to offer or withdraw the button as the elevator moves. Player proximity (_inRange), power
+ * events and a pending call of its own decide when the button is offered. Act, ElevatorArrived and
  * ActivateSwitch all read AttachedElevator, so AttachElevator has to run before player or power
- * events reach them. Only the configured name and floor are saved.
+ * events reach them. Only the configured name and floor are saved; a pending call is not.
  */
 using FMODUnity;
 using UnityEngine;
@@ -50,6 +51,11 @@
         private Animator _animator;
         private bool _inRange = false;
         private Powered _powered;
+
+        // Set by a successful press and cleared by the next arrival of the elevator, wherever it
+        // stops. While it is set the button is not offered again, so a power flicker or the player
+        // stepping away and back cannot summon the elevator a second time during the same trip.
+        private bool _callPending = false;
 
         // Initialize
         private void Awake()
@@ -94,26 +100,38 @@
 
             AttachedElevator = elevator;
             elevator.arrived += ElevatorArrived;
+
+            // A call placed through the old elevator is not one the new elevator is serving, so the
+            // switch starts over and offers itself if the new elevator is elsewhere.
+            _callPending = false;
+            this.ActivateSwitch();
         }
 
         // If the player opened the button, summon the elevator and start animation
         public void Act(GameObject actor, Interactable.InteractionDirection dir)
         {
-            if (!_powered.HasPower)
+            // A call of ours is already on its way; a second press must not summon again.
+            if (!_powered.HasPower || _callPending)
             {
                 return;
             }
 
-            // If the elevator already reports this floor, the press does nothing: no sound, no
-            // animation, and the button stays active.
+            // If the elevator already reports this floor, the press plays no sound and summons
+            // nothing, but the stale button is withdrawn instead of staying offered.
             if (AttachedElevator.CurrentFloor != _floor)
             {
                 AudioManager.PlaySFX(pressSoundEvent, gameObject);
                 AttachedElevator.SummonElevator(_floor, 0.0f);
                 _animator.SetTrigger("Hit");
 
-                // Disable the button we used
+                // Remember the call until the elevator stops, so the button is not offered again
+                // during the trip, and disable the button we used
+                _callPending = true;
                 this.GetComponent<Interactable>().BecomeInactive(GameplayManager.instance.Player.gameObject);
+            }
+            else
+            {
+                this.DeactivateSwitch();
             }
         }
 
@@ -121,30 +139,41 @@
         // Otherwise, keep the button unpressed
         public void ElevatorArrived()
         {
-            // An arrival at this floor clears Activated and plays Arrive, but only while powered.
-            // An arrival elsewhere drops any queued Arrive trigger so it cannot play later.
+            // Any stop ends a pending call: either the elevator reached this floor and served it,
+            // or it stopped elsewhere and the player has to call it again.
+            _callPending = false;
+
             if (AttachedElevator.CurrentFloor == _floor)
             {
+                // The elevator is here, so there is nothing left to call. Withdraw the button from a
+                // player in range first, because DeactivateSwitch drops any queued Arrive trigger.
+                this.DeactivateSwitch();
+
+                // An arrival at this floor clears Activated and plays Arrive, but only while
+                // powered.
                 if (this._powered.HasPower)
                 {
                     _animator.SetBool("Activated", false);
                     _animator.SetTrigger("Arrive");
-                    return;
                 }
             }
             else
             {
+                // An arrival elsewhere drops any queued Arrive trigger so it cannot play later,
+                // then offers the button again if the player is waiting here with power on.
                 _animator.ResetTrigger("Arrive");
+                this.ActivateSwitch();
             }
         }
 
         // Allow only this switch
         private void ActivateSwitch()
         {
-            // All three must hold: elevator elsewhere, power on and player in range. For example,
-            // power returning while the player is away leaves the button idle until
-            // ActivateForActor runs.
-            if (AttachedElevator.CurrentFloor != _floor && _powered.HasPower && _inRange)
+            // All four must hold: elevator elsewhere, power on, player in range and no call of
+            // ours still pending. For example, power returning while the player is away leaves the
+            // button idle until ActivateForActor runs, and power returning during a trip this
+            // button started leaves it idle until the elevator stops.
+            if (this.CanBeOffered())
             {
                 _animator.ResetTrigger("Arrive");
                 _animator.SetBool("Activated", true);
@@ -152,6 +181,15 @@
                 // Enable interaction to allow calling this switch
                 this.GetComponent<Interactable>().BecomeActive(GameplayManager.instance.Player.gameObject);
             }
+        }
+
+        // Whether the button should be offered to the player right now
+        private bool CanBeOffered()
+        {
+            return AttachedElevator.CurrentFloor != _floor
+                && _powered.HasPower
+                && _inRange
+                && !_callPending;
         }
 
         // Disallow interaction to avoid softlock
@@ -193,7 +231,8 @@
         private void PowerApplied(GameObject actor, GameObject source, string trigger)
         {
             // Power events reuse the proximity checks, so restoring power re-enables the button
-            // only if the player is nearby.
+            // only if the player is nearby and no call of this switch is still on its way. Losing
+            // power keeps a pending call, since the elevator is still coming.
             this.ActivateSwitch();
         }
 
@@ -229,11 +268,15 @@
 
         public void Restore(int version, string data)
         {
-            // The version is ignored. Both fields are overwritten from the JSON, and
-            // AttachedElevator is left as it was.
+            // The version is ignored. Both fields are overwritten from the JSON,
+            // AttachedElevator is left as it was and any pending call is dropped.
             var state = JsonUtility.FromJson<SaveData>(data);
             _name = state.N;
             _floor = state.F;
+
+            // A pending call was placed for the floor before the restore and is not saved, so it
+            // does not carry over.
+            _callPending = false;
         }
 
         public void PostRestore()
